The entry can end up in the opposite state from its element. When IsEnabled or IsPassword changes, the renderer flips its own remembered state instead of applying the new value. After an out-of-step change, a disabled entry becomes enabled, or a password entry shows its text.

Today OnElementPropertyChanged handles "IsEnabled" by calling SetEnabled(!mEnabled). It handles "IsPassword" by calling ShowHidePwd(), which swaps Control.TransformationMethod between null and the password instance. Neither handler looks at the value the element now holds. Both assume the renderer's recorded state was in step with the element just before the notification. That does not hold, because SetEnabled and ShowHidePwd are both public and can be called directly.

Take SetEnabled(false) called on an entry whose element still has IsEnabled true. If the element's IsEnabled is then set to false, the handler runs SetEnabled(!false), and the control becomes enabled while the element says disabled. The same happens with passwords. ShowHidePwd() on an entry with IsPassword false masks the text. If IsPassword is then set to true, the toggle finds a non-null transformation, sets it to null, and the password is shown in clear. The base EntryRenderer probably also updates the input type for IsPassword before this runs, so toggling after it is likely to undo what the base just applied.

The fix is to drive both handlers from the element: SetEnabled(Element.IsEnabled) and a new setter that masks or unmasks to match Element.IsPassword. The setter also updates mPwdShown so the recorded state stays in sync. I keep ShowHidePwd as the plain toggle it is now, because outside callers may rely on it. The alternative is to make the flags track the control more carefully, which still fails whenever a public call slips in between notifications. Reading the element makes the handler idempotent, and the comment that warns about flipping mEnabled is replaced, since it would no longer be true.

OnAttachedToWindow and the creation-time setup stay as they are. With the new code, the two scenarios above end disabled and masked respectively. A test should call the public toggle first, then change the element property, and check that the control's Enabled and TransformationMethod match the element.

@@ -69,16 +69,16 @@
             // put cursor at the end of the text
             Control.SetSelection(Control.Text.Length);
 
+            // Follow the element's own state instead of flipping the last recorded one, so a
+            // direct call to SetEnabled or ShowHidePwd cannot leave the control inverted.
             if (e.PropertyName == "IsEnabled")
             {
-                // This flips the state last recorded in mEnabled instead of reading the element's
-                // IsEnabled, so it relies on mEnabled matching the control.
-                SetEnabled(!mEnabled);
+                SetEnabled(Element.IsEnabled);
             }
 
             if (e.PropertyName == "IsPassword")
             {
-                ShowHidePwd();
+                SetPwdMasked(Element.IsPassword);
             }
         }
 
@@ -115,6 +115,16 @@
             }
         }
 
+        public void SetPwdMasked(bool masked)
+        {
+            mPwdShown = masked;
+
+            if (masked)
+                Control.TransformationMethod = PasswordTransformationMethod.Instance;
+            else
+                Control.TransformationMethod = null;
+        }
+
         public void ShowHidePwd()
         {
             mPwdShown = !mPwdShown; // on doit d'abord changer l'etat
